The typing effect spends a full step on characters that show nothing. A space or line break reads as a stall in the middle of a line. Two colour tags in a row can also show a half-typed tag. Each step should reveal exactly one visible character, with whole tags only.

Today each pass of ViewWords checks whether a tag starts at count. If one does, it jumps over that one tag and then takes one more character. Otherwise it advances by one. Whitespace counts as a normal character, so a message like "A B" types out as "A", "A ", "A B". The middle step changes nothing on screen but still costs a full wait, which looks like a hiccup. The tag check also runs only once per step. For "[FF0000][-]x", the jump from index 0 lands on 8, and count++ makes it 9. The label then shows "[FF0000][", a broken tag that NGUI renders as a literal bracket.

I want one rule that skips everything invisible before the next visible character: every tag, however many follow each other, and every whitespace character. That rule belongs in a small helper that ViewWords calls in place of its inline if-block. I could widen the existing if into a while for tags and append a whitespace loop after count++. That order still fails for a tag followed by a space, such as "[FF0000] x". A single loop that handles either case until it reaches a visible character avoids that. The helper returns the index just past that character.

The helper can return one past the length when tags or whitespace run to the end. The Mathf.Min clamp already handles this, and the existing "A[-]" comment stays true: 1 goes to 5, capped at 4. "[FF0000]Hi" still shows "[FF0000]H" first, then "[FF0000]Hi". "A B" now shows "A", then "A B". "[FF0000][-]x" shows the whole string in one step instead of a broken tag.

Skip, Stop, the voice button and the zero-wait path are untouched. Fewer waits per line means voiced or timed lines finish slightly sooner when they contain spaces. A test should pin down the sequence of label texts for "A B" and for back-to-back tags.

@@ -111,12 +111,9 @@
 
             while (count < message.Length)
             {
-                // At a tag index the count skips the tag plus one more character, so tags never
-                // appear half-typed. For "[FF0000]Hi", the first step shows "[FF0000]H".
-                if ( tagInfo.ContainsKey(count) ) {
-                    count += tagInfo[count];
-                }
-                count++;
+                // Each step passes over tags and whitespace and then shows one more character, so
+                // tags never appear half-typed. For "[FF0000]Hi", the first step shows "[FF0000]H".
+                count = NextStep(count);
 
 
                 // Skip takes effect on the next step, after the current wait, and prints the full
@@ -143,6 +140,26 @@
         voiceButton.SetActive(storyMaster.VoiceId > 0);
 
         isEnd = true;
+    }
+
+    /**
+     * 次に表示する位置を求める
+     */
+    int NextStep(int count)
+    {
+        // Tags, even back to back, and whitespace show nothing on their own, so they are passed
+        // over until a visible character is reached. The result is the index just past it.
+        while (count < message.Length)
+        {
+            if ( tagInfo.ContainsKey(count) ) {
+                count += tagInfo[count];
+            } else if ( char.IsWhiteSpace(message[count]) ) {
+                count++;
+            } else {
+                break;
+            }
+        }
+        return count + 1;
     }
 
 
